Loading a directory-backed resource walks the whole tree. For every subdirectory and file, the current code builds and re-parses path strings, rebuilds the base path, and re-checks the file filter. With large icon or image trees this overhead adds up on every generation run. The directory scan should do less per-entry work while producing the same keys, values, load order and file filtering as today.

When a `SimpleResourceDef` has no inline value, `GetData` combines `baseLocation` and `Location` twice: once for the `Directory.Exists` test and once more for the call to `LoadResources`. The recursive `LoadResources` is the real hot path. For each directory it asks `Directory.GetDirectories` for full path strings and then builds a `new DirectoryInfo(dir)` for every one of them, only to read back its `Name`. It also reads `FileFilter` and tests it for null or empty again in every directory, even though the answer never changes during a walk. For every file it gets the full path from `Directory.GetFiles`, then parses that long string twice, once with `Path.GetFileNameWithoutExtension` and once with `Path.GetFileName`. In a deep tree with thousands of files, that is many throwaway objects and repeated scans of long path strings.

I want to enumerate with `DirectoryInfo.GetDirectories` and `DirectoryInfo.GetFiles` instead. These hand back objects whose `Name` is already the bare entry name. A subdirectory's name then needs no extra object, and a file's name needs no parse of the full path. The extension is stripped from the short name only. I will settle the file pattern once in `GetData`: `FileFilter` when it is non-null and non-empty, otherwise "*". Then I pass it down. `Directory.GetFiles(path)` is the same as searching with "*", so an unset filter still takes every file. The filter still applies only to files, and every subdirectory is still searched. I will also compute the combined location once in `GetData`.

The string directory path has to stay as it is, because it is the base handed to `LoadFromFile`. Swapping in `DirectoryInfo.FullName` would make relative paths absolute, and that could change how `LoadFromFile` resolves files or what it puts in error texts. So the recursion carries both the `DirectoryInfo` used for enumeration and the original path string. A child's path is built with `Path.Combine(dirPath, subDir.Name)`, which is the same form that `Directory.GetDirectories` returned. Subdirectories are still processed before files, so the rule that a later file with the same key replaces an earlier one holds as before. The inline-value branch now returns early, but it still never touches `Location`. A null `Location` without a value still throws from `Path.Combine`, as it does now.

Take `Name` "Icons" and a base of "C:\app" with `Location` "res", where "res\toolbar\open.png" exists. Today the key is "Icons.toolbar.open", and `LoadFromFile` gets "open.png", the definition's `Type`, and "C:\app\res\toolbar". The new walk gives exactly the same key and arguments. It builds no `DirectoryInfo` by hand for "toolbar" and does not parse "C:\app\res\toolbar\open.png". With `FileFilter` "*.png" and a file "readme.txt" in the same folder, both versions skip the text file. With `FileFilter` "", both versions take it.

A test should build a small temporary tree: nested folders, files that differ only by extension, and a filter both set and unset. It should then check that the resulting dictionary keys, values and overwrite behaviour match what the current code produces. It should also cover a value-only definition, which must still return just `Name` mapped to `Value`.

@@ -80,11 +80,15 @@
             if (HasValue)
             {
                 data[Name] = Value;
+                return data;
             }
-            else if (Directory.Exists(Path.Combine(baseLocation, Location)))
+            string fullLocation = Path.Combine(baseLocation, Location);
+            if (Directory.Exists(fullLocation))
             {
-                LoadResources(data, Path.Combine(baseLocation, Location), Name, resourceLoadersByType,
-                              resourceHandlersByType);
+                // A null or empty FileFilter takes every file; decide this once for the whole walk.
+                string filePattern = (FileFilter != null && FileFilter != "") ? FileFilter : "*";
+                LoadResources(data, new DirectoryInfo(fullLocation), fullLocation, Name, filePattern,
+                              resourceLoadersByType, resourceHandlersByType);
             }
             else
             {
@@ -101,26 +105,24 @@
         /// that differ only by extension map to the same key, so the one processed later replaces
         /// the other.
         /// </summary>
-        private void LoadResources(IDictionary data, string baseDir, string baseName,
-                                   IDictionary resourceLoadersByType, IDictionary resourceHandlersByType)
+        private void LoadResources(IDictionary data, DirectoryInfo dirInfo, string baseDir, string baseName,
+                                   string filePattern, IDictionary resourceLoadersByType,
+                                   IDictionary resourceHandlersByType)
         {
-            string[] dirs = Directory.GetDirectories(baseDir);
-            foreach (string dir in dirs)
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
             {
-                LoadResources(data, dir, baseName + "." + new DirectoryInfo(dir).Name, resourceLoadersByType,
-                              resourceHandlersByType);
+                string subName = subDir.Name;
+                LoadResources(data, subDir, Path.Combine(baseDir, subName), baseName + "." + subName,
+                              filePattern, resourceLoadersByType, resourceHandlersByType);
             }
-            // A null or empty FileFilter takes every file. The filter applies to files only; all
-            // subdirectories are still searched.
-            string[] files = (FileFilter != null && FileFilter != "")
-                                 ? Directory.GetFiles(baseDir, FileFilter)
-                                 : Directory.GetFiles(baseDir);
-            foreach (string file in files)
+            // The pattern applies to files only; all subdirectories are still searched.
+            foreach (FileInfo file in dirInfo.GetFiles(filePattern))
             {
-                string name = baseName + "." + Path.GetFileNameWithoutExtension(file);
+                string fileName = file.Name;
+                string name = baseName + "." + Path.GetFileNameWithoutExtension(fileName);
                 // Every file loads with this definition's Type, resolved against the current
                 // directory rather than the original base location.
-                object obj = LoadFromFile(Path.GetFileName(file), Type, resourceLoadersByType, baseDir);
+                object obj = LoadFromFile(fileName, Type, resourceLoadersByType, baseDir);
                 data[name] = obj;
             }
         }
